An access-monitoring notification gives each rule's name and a count for the whole period, so the recipient cannot tell a single burst from accesses that are still going on. Each rule in a notification, whether mailed or written to the event log, should also show when its first and latest detections in that total were recorded. The times must always belong to the count beside them: both reset together, both carry over after a failed send, and a detection arriving as a notification finishes must count towards the next one. The daily report's text stays as it is.

For each rule, the notification body gets a line with the number of detections and nothing about when they happened. The cause is in addDetectCount: it folds every call into one integer per rule_id, so the moment of each detection is gone before any message is built. With a long interval between notifications, a total of 5 can mean five accesses in one minute or a slow trickle that is still running, and those call for different reactions.

The time has to be captured where the count arrives, because nothing later can recover it. I keep a second dictionary beside _counts, keyed by the same rule_id, holding a first and a last time. A full list of times would grow with the number of calls and make the messages long; two values answer the question of burst or ongoing and stay the same size however busy a rule is. Changing the value type of _counts to carry the times would be tidier in one sense, but the text builder looks up plain integers, and the report passes it counts from the database, so a separate dictionary disturbs less.

Take a rule that receives 2 at 9:03 and 3 at 9:41. Under the present lines the stored state is just 5, and the message shows 5件. Under the new lines the total is still 5, the first time is 9:03 and the last is 9:41, and the message shows 5件 followed by a 検知時刻 line covering those two times. I format the range with MessageUtil.toDateTimeTermStr, which the class already uses for the period heading, so both ranges read alike. A rule with a single addition gets the same time at both ends, which is accurate and needs no special branch.

A zero needs care. MonitoringDetect hands its result straight to addDetectCount, and that result is probably zero when a pass finds nothing. If 0 arrives at 9:01 and 4 at 9:20, the first detection is 9:20, not 9:01. So only a count above zero touches the times, while the addition to _counts keeps working as it does for every value. The signature also stays as it is, so the existing calls need no change.

The two dictionaries are only useful if they always describe the same detections, which makes clearing the delicate part. When no effective rule exists, the pending counts are dropped, and the times have to go with them; otherwise a later notification would show a first time from a total that was thrown away. After a failed send the clear is skipped, so the times survive along with the counts and the next attempt shows the original first detection.

The final clear currently stands after the lock block has closed. A detection that gets in between the release and the clear is added and then wiped, and with two dictionaries it could also leave a count without its time. Moving both clears inside the lock closes that gap: a detection waiting on the lock lands in the fresh totals and belongs to the next notification. The lock is already held while the messages are sent, so two clears add nothing noticeable to the wait.

The text builder serves the report too, and there these times would be wrong, since the report's counts come from the database and cover another period. The isWriteOpStat flag already separates the two uses, so I show the times only when it is false. That also keeps the report from reading the new dictionary outside the lock. The recorded time is when the detection is counted, which may trail the access itself a little; the detection history is still the place for exact access times.

A test should pin down that two additions give their sum with the earlier and later time, that a leading zero does not set the first time, and that a second notification after a successful one starts with fresh times. It should also check that a failed send keeps both the count and the first time, and that the report text has no 検知時刻 line.

@@ -71,6 +71,20 @@
         /// clears them.
         /// </summary>
         private Dictionary<string, int> _counts = new Dictionary<string, int>();
+        /// <summary>
+        /// Times of the first and latest detections behind each total in _counts, keyed by rule_id
+        /// and cleared together with it.
+        /// </summary>
+        private Dictionary<string, DetectTerm> _detectTerms = new Dictionary<string, DetectTerm>();
+
+        /// <summary>
+        /// 検知時刻の範囲
+        /// </summary>
+        private class DetectTerm
+        {
+            public DateTime First;
+            public DateTime Last;
+        }
 
         /// <summary>
         /// 数値を加算します
@@ -91,6 +105,19 @@
                 catch (KeyNotFoundException)
                 {
                     _counts.Add(rule_id, count);
+                }
+
+                // A count of zero is not a detection, so it leaves the times alone.
+                if (count > 0)
+                {
+                    DateTime now = DateTime.Now;
+                    DetectTerm term;
+                    if (!_detectTerms.TryGetValue(rule_id, out term))
+                    {
+                        term = new DetectTerm { First = now };
+                        _detectTerms.Add(rule_id, term);
+                    }
+                    term.Last = now;
                 }
             }
         }
@@ -191,6 +218,7 @@
                     if (results.Count == 0)
                     {
                         logger.Debug("有効なルールが存在しない");
+                        _detectTerms.Clear();
                         _counts.Clear();
                         return;
                     }
@@ -285,11 +313,13 @@
                         MessageUtil.sendMail(md);
                     }
                 }
-            }
-
-            // Counts are cleared once every message has been handed off; if sending throws, this
-            // line is skipped and the counts carry into the next attempt.
-            _counts.Clear();
+
+                // Counts and times are cleared together once every message has been handed off, still
+                // under the lock so that no detection is lost in between; if sending throws, these
+                // lines are skipped and both carry into the next attempt.
+                _counts.Clear();
+                _detectTerms.Clear();
+            }
         }
 
         /// <summary>
@@ -326,6 +356,13 @@
                 // every rule returned by the query.
                 int val = counts.ContainsKey(mr.rule_id) ? counts[mr.rule_id] : 0;
                 sb.AppendFormat("　　・{0}件", val).AppendLine();
+                // isWriteOpStat is false only for a notification. The report's counts come from the
+                // database and cover another period, so these times are not shown there.
+                DetectTerm term;
+                if (!isWriteOpStat && _detectTerms.TryGetValue(mr.rule_id, out term))
+                {
+                    sb.Append("　　・検知時刻：" + MessageUtil.toDateTimeTermStr(term.First, term.Last)).AppendLine();
+                }
                 sb.AppendLine();
             }
 
